The program contains two dozen Entity Framework demos, but `Main` only ever runs the stored-function one and then waits for a key. To try any other query, or the add/rename/delete chains, you have to edit `Main` and recompile.

I want a numbered console menu that lists every demo and runs whichever one is picked, as many times as needed, until the user chooses to quit. A demo that throws, such as an insert the database rejects, should report the error and return to the menu instead of ending the program.

The data-changing demos print nothing today, so there is no way to tell whether a step matched, changed or removed anything. Each of them should print a short line saying what it did.

Right now `Main` calls `EF4Schematy.Schematy.Zainstaluj()`, then `PobieranieDanychPrzezProcedure()`, then `Console.ReadKey()`. Nothing else in `Program` is reachable. The file is built as a catalogue of demos: LINQ and Entity SQL pairs for where, select, group by, order by and navigation properties, two PLINQ variants, lazy and explicit loading, and two chains that change data.

The class comment and the method comments describe those chains in terms of running one after another. The subcategory chain goes Dodaj, Modyfikuj, Usun. The product chain goes TworzenieNowegoObiektuEncji, TestTworzeniaNowegoObiektu, ModyfikacjaObiektuEncji, UsuwanieObiektuEncji. Following that advice means editing `Main` four times and recompiling between steps. That is the real gap: the file's whole job is to show these operations, and it can show only one of them.

I want `Main` to become a loop that does four things. It prints a numbered list of every demo. It reads a line and runs the chosen entry. It repeats until the user enters 0 or input ends. The data behind the menu is one static table pairing a Polish label with an `Action`.

I use `Tuple<string, Action>` rather than a dictionary or a custom type. `Tuple` and `Action` both live in `System`, which is already imported, so no new import is needed. An array also keeps a fixed order, and the order matters here. I list each chain's steps next to each other in the order the comments prescribe. The user can then walk through them by typing consecutive numbers.

The stored-function demo goes first. Typing 1 therefore reproduces exactly what the program does today.

`Console.ReadKey()` goes away. Its only purpose, per the comment on `Main`, was to keep the window open. The menu loop now does that, and a single keypress would otherwise be swallowed between menu choices.

I parse the input with `Console.ReadLine` and `int.TryParse` rather than reading single keys. There are 24 demos, so numbers have two digits and a key-based menu would not work.

A few input edge cases need handling:
- `ReadLine` returns null when input is redirected and exhausted. The loop must treat null as "quit", or it would spin forever printing the menu.
- Whitespace around the number is trimmed.
- Anything that does not parse, is negative, or is larger than `Dema.Length` prints "Nieprawidłowy wybór: " followed by the raw input, and the menu appears again.

For example, today typing "abc" or "7" at the prompt just ends the program, because `ReadKey` accepts any key. With the menu, "abc" prints "Nieprawidłowy wybór: abc", 25 is rejected the same way since the table holds 24 entries, and 7 runs the seventh entry. That entry is `UzycieOperatoraSelectEntitySQL`.

The menu's index check accepts values from 0 to `Dema.Length` inclusive. It handles 0 first and then indexes with `numer - 1`, so 24 maps to the last element and nothing reads out of bounds.

Running demos repeatedly makes failures much more likely than in a single run:
- The comment in `DodajPodkategorieProduktu` already warns that the insert fails if category 1 does not exist.
- `TworzenieNowegoObiektuEncji` hard-codes its product values.
- Nothing stops a user from choosing a step out of order.

Today any such exception ends the process. Inside a menu that would throw away the whole session, so each demo runs through a small wrapper. The wrapper prints a header with the label, calls the action inside try/catch on `Exception`, and prints the message. Entity Framework usually wraps the database error in an `UpdateException`, and that outer message is generic. So I also print `InnerException.Message` when there is one; that is probably where the useful text from the database ends up.

Catching `Exception` broadly is acceptable in this place because it is the console's top level and the only action taken is reporting. The `using` blocks in every demo still dispose their contexts as the exception passes through. No half-saved context survives into the next run.

The second part of the work is feedback from the chain steps. None of them prints anything now, which makes stepping through a chain from a menu blind. `ModyfikujPodkategorieProduktu` is a good example: after one run, a second run matches nothing, and the user cannot distinguish "renamed three rows" from "found nothing".

In the two subcategory loops I add a counter that is incremented inside the existing `foreach`, and I print it after `SaveChanges`. This gives "Usunięto podkategorii: N" and "Zmieniono nazwę podkategorii: N". I count in the loop instead of using the return value of `SaveChanges`. That return value counts state entries written, and I would rather not tie the printed text to how the context counts related entries.

For the delete step, the counter has to be declared between the query and the loop, and the increment goes right after `DeleteObject`. These are two nearby but separate places. The comment about an empty loop leaving nothing for `SaveChanges` stays true; the demo now additionally prints 0 in that case.

`DodajPodkategorieProduktu` prints the name and `ProductCategoryID` it has just written. I deliberately do not print a generated key, because I would only be guessing at the property name on the entity class, which is defined elsewhere.

For the two product steps that use `FirstOrDefault`:
- When the product is found, they print what they deleted or renamed. The rename prints both the old and the new name, and the old name is captured before assignment.
- When nothing matches, they gain an else branch that says no product with the searched name exists. The existing null check and its behaviour, skipping both the change and `SaveChanges`, are otherwise untouched.

`TworzenieNowegoObiektuEncji` prints the name and number of the product after `SaveChanges` succeeds. If the insert throws, the new wrapper reports it, and the success line is never reached.

Nothing in the context class changes, and none of the demo method names change. `PobieranieDanychPrzezProcedure` and every query demo behave exactly as before; they are simply reachable now.

The comment on `Main` that mentions `ReadKey` becomes false, so I rewrite it to describe the loop, the exit conditions and the error handling. I also give the table a comment explaining why its order matters.

A test, or a quick manual check with redirected input, should pin down several things:
- Input "1" followed by end of input runs the stored-function demo and exits cleanly.
- "0" exits immediately.
- "abc", "-1" and "25" each produce the invalid-choice message without running anything.
- Running the subcategory chain twice in a row shows a nonzero rename count the first time and a count of 0 the second time.
- Forcing a failing insert leaves the menu alive and shows both the wrapper's error line and the cause line.

@@ -14,15 +14,90 @@
     class Program
     {
         /// <summary>
-        /// Zainstaluj runs before the first context is created, then the stored-function demo runs,
-        /// and ReadKey holds the console window open until a key is pressed.
+        /// Every demo with its menu label; the data-changing chains are listed in the order their
+        /// comments say they must run, so their numbers follow one another.
+        /// </summary>
+        static readonly Tuple<string, Action>[] Dema = new[]
+        {
+            Tuple.Create("Pobranie danych przez funkcję bazy danych", (Action)PobieranieDanychPrzezProcedure),
+            Tuple.Create("Pierwsze zapytanie LINQ to Entities", (Action)PierwszeZapytanieLinq2Ent),
+            Tuple.Create("Pierwsze zapytanie Entity SQL", (Action)PierwszeZapytanieEntitySQL),
+            Tuple.Create("Operator Where (LINQ)", (Action)UzycieOperatoraWhere),
+            Tuple.Create("Operator Where (Entity SQL)", (Action)UzycieOperatoraWhereEntitySQL),
+            Tuple.Create("Operator Select (LINQ)", (Action)UzycieOperatoraSelect),
+            Tuple.Create("Operator Select (Entity SQL)", (Action)UzycieOperatoraSelectEntitySQL),
+            Tuple.Create("Operator GroupBy (LINQ)", (Action)UzycieOperatoraGroupBy),
+            Tuple.Create("Operator GroupBy (Entity SQL)", (Action)UzycieOperatoraGroupByEntitySQL),
+            Tuple.Create("Właściwości nawigacyjne (LINQ)", (Action)UzycieWłaściwościNawigacyjnych),
+            Tuple.Create("Właściwości nawigacyjne (Entity SQL)", (Action)UzycieWłaściwościNawigacyjnychEntitySQL),
+            Tuple.Create("Operator OrderBy (LINQ)", (Action)UzycieOperatoraOrderby),
+            Tuple.Create("Operator OrderBy (Entity SQL)", (Action)UzycieOperatoraOrderbyEntitySQL),
+            Tuple.Create("Proste zapytanie równoległe", (Action)ProsteZapytanieRownolegle),
+            Tuple.Create("Zapytanie równoległe - podział na wątki", (Action)ProsteZapytanieRownolegleTestWatkow),
+            Tuple.Create("Obiekty w relacji - jawne ładowanie", (Action)OdwolanieDoObiektowWRelacji),
+            Tuple.Create("Obiekty w relacji - leniwe ładowanie", (Action)OdwolanieDoObiektowWRelacjiLeniweLadowanie),
+            Tuple.Create("Produkt: 1. utworzenie", (Action)TworzenieNowegoObiektuEncji),
+            Tuple.Create("Produkt: 2. sprawdzenie utworzenia", (Action)TestTworzeniaNowegoObiektu),
+            Tuple.Create("Produkt: 3. modyfikacja", (Action)ModyfikacjaObiektuEncji),
+            Tuple.Create("Produkt: 4. usunięcie", (Action)UsuwanieObiektuEncji),
+            Tuple.Create("Podkategoria: 1. dodanie", (Action)DodajPodkategorieProduktu),
+            Tuple.Create("Podkategoria: 2. modyfikacja", (Action)ModyfikujPodkategorieProduktu),
+            Tuple.Create("Podkategoria: 3. usunięcie", (Action)UsunPodkategorieProduktu)
+        };
+
+        /// <summary>
+        /// Zainstaluj runs before the first context is created; then a numbered menu of all demos is
+        /// shown until the user enters 0 or the input ends. An exception thrown by one demo is
+        /// printed and the menu comes back, so a failed insert does not close the program.
         /// </summary>
         static void Main(string[] args)
         {
             EF4Schematy.Schematy.Zainstaluj();
-            PobieranieDanychPrzezProcedure();//Pobranie danych używając wbudowanej funkcji bazy danych
-            Console.ReadKey();
-        }       
+            while (true)
+            {
+                PokazMenu();
+                Console.Write("Wybierz numer (0 - koniec): ");
+                string wejscie = Console.ReadLine();
+                if (wejscie == null)
+                    break;
+                int numer;
+                if (!int.TryParse(wejscie.Trim(), out numer) || numer < 0 || numer > Dema.Length)
+                {
+                    Console.WriteLine("Nieprawidłowy wybór: {0}", wejscie);
+                    continue;
+                }
+                if (numer == 0)
+                    break;
+                UruchomDemo(Dema[numer - 1]);
+            }
+        }
+
+        static void PokazMenu()
+        {
+            Console.WriteLine();
+            for (int i = 0; i < Dema.Length; i++)
+            {
+                Console.WriteLine("{0,2}: {1}", i + 1, Dema[i].Item1);
+            }
+            Console.WriteLine("{0,2}: {1}", 0, "Koniec");
+        }
+
+        static void UruchomDemo(Tuple<string, Action> demo)
+        {
+            Console.WriteLine("--- {0} ---", demo.Item1);
+            try
+            {
+                demo.Item2();
+            }
+            catch (Exception ex)
+            {
+                // Entity Framework usually wraps the database error, so the inner message is
+                // printed as well when there is one.
+                Console.WriteLine("Błąd: {0}", ex.Message);
+                if (ex.InnerException != null)
+                    Console.WriteLine("Przyczyna: {0}", ex.InnerException.Message);
+            }
+        }
 
         static void PobieranieDanychPrzezProcedure()
         {
@@ -56,6 +131,7 @@
                 var productSubcategory = from p in context.ProductSubcategory
                             where p.Name.Equals("Testowa podkategoria produktu - modyfikacja")//Metoda Equals może być problematyczna jeżeli chodzi o wielkość liter!
                             select p;
+                int usuniete = 0;
                 foreach (var ps in productSubcategory)
                 {
                     
@@ -63,8 +139,10 @@
                     // statements for all matched rows go to the database together in the
                     // SaveChanges call below.
                     context.DeleteObject(ps);
+                    usuniete++;
                 }
                 context.SaveChanges();
+                Console.WriteLine("Usunięto podkategorii: {0}", usuniete);
             }
         }
 
@@ -77,14 +155,17 @@
                 var productSubcategory = from p in context.ProductSubcategory
                             where p.Name.Equals("Testowa podkategoria produktu")//Metoda Equals może być problematyczna jeżeli chodzi o wielkość liter!
                             select p;
+                int zmienione = 0;
                 foreach (var ps in productSubcategory)
                 {
                     // The tracked entity records the change, and SaveChanges turns it into an
                     // UPDATE, for example "Testowa podkategoria produktu" becomes "Testowa
                     // podkategoria produktu - modyfikacja".
                     ps.Name += " - modyfikacja";
+                    zmienione++;
                 }
                 context.SaveChanges();
+                Console.WriteLine("Zmieniono nazwę podkategorii: {0}", zmienione);
             }
         }
 
@@ -103,6 +184,7 @@
                 // SaveChanges writes it.
                 context.AddToProductSubcategory(productSubcategory);
                 context.SaveChanges();
+                Console.WriteLine("Dodano podkategorię \"{0}\" w kategorii {1}", productSubcategory.Name, productSubcategory.ProductCategoryID);
             }
         }
 
@@ -160,6 +242,11 @@
                 {
                     context.DeleteObject(product);
                     context.SaveChanges();
+                    Console.WriteLine("Usunięto produkt: {0}, Numer produktu:{1}", product.Name, product.ProductNumber);
+                }
+                else
+                {
+                    Console.WriteLine("Nie znaleziono produktu o nazwie ZmienionyProduktTestowy");
                 }
             }
         }
@@ -176,8 +263,14 @@
                 Product product = products.FirstOrDefault();
                 if (product != null)
                 {
+                    string staraNazwa = product.Name;
                     product.Name = "ZmienionyProduktTestowy";
                     context.SaveChanges();
+                    Console.WriteLine("Zmieniono nazwę produktu: {0} -> {1}", staraNazwa, product.Name);
+                }
+                else
+                {
+                    Console.WriteLine("Nie znaleziono produktu o nazwie TestProduct");
                 }
             }
         }
@@ -223,6 +316,7 @@
                 // tracked.
                 context.AddToProduct(product);
                 context.SaveChanges();                           
+                Console.WriteLine("Dodano produkt: {0}, Numer produktu:{1}", product.Name, product.ProductNumber);
             }
         }
 
